Push in the message data class mixes deciding what to show (the title fallback, the on-screen message in the foreground) with Android plumbing: channel setup, the launch intent and the builder chain. Separate the two so Push reads as the flow, with identical notifications.

Today Push does everything inline. It resolves the title, creates the "Messages" channel on Android O and later, builds a ClearTop intent to LaunchScreenActivity wrapped in an immutable PendingIntent, chains the NotificationCompat builder, posts the result under the next _NotificationId, and finally shows the message on screen when the app is in the foreground. The message-level decisions sit at the two ends, with a long block of platform setup between them. Anyone changing how a message is presented has to read past that setup, and it belongs to the outer helper anyway: it already uses the outer ChannelId.

I want a private static method on PushNotificationsHelper, placed next to Register, that takes the context, the resolved title and the message text, and returns the built Notification, channel creation included. Push then keeps only the title fallback, one Notify call and the foreground check. I considered also moving the Notify call and the id counter into the helper. But choosing the id and posting are the act of pushing, so they stay in Push, and the helper only describes what the notification looks like. A nested class may call a private static member of its enclosing class, so nothing needs to widen its access. The helper takes plain strings rather than pushNotificationData, so it does not depend on the JSON shape.

Behaviour must not move. The channel is still created before Notify is called, since the helper runs as the argument to Notify. The id is still taken with Interlocked.Increment inside Push. The fallback title "Message" is still computed before building and still used for the on-screen message. The signatures of Push, Deserialize and OnTokenRefresh stay the same, so the Firebase services keep calling them unchanged.

Example: data with a null title and message "Hi" gives a notification titled "Message" with text "Hi". It is posted under the next id (1 if it is the first), and the dialog also appears if the app is in the foreground. That is the same before and after. A test should pin the channel id, the fallback title, and that successive pushes get increasing ids.

@@ -56,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Builds the notification for a message in the messages channel, creating the channel
+		/// where needed; tapping it opens the app.
+		/// </summary>
+		static Notification BuildNotification(Context context, string title, string message)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+				NotificationManager.FromContext(context).CreateNotificationChannel(new NotificationChannel(ChannelId, "Messages", NotificationImportance.Default));
+
+			var intent = new Intent(context, typeof(BralaVel.LaunchScreenActivity));
+			intent.AddFlags(ActivityFlags.ClearTop);
+			var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable);
+
+			return new NotificationCompat.Builder(context, ChannelId)
+				.SetSmallIcon(BralaVel.Resource.Drawable.icon)
+				.SetContentTitle(title)
+				.SetContentText(message)
+				.SetAutoCancel(true)
+				.SetContentIntent(pendingIntent)
+				.Build();
+		}
+
+		/// <summary>
 		/// A message pushed to the device: JSON {"title": "...", "message": "..."}.
 		/// </summary>
 		public class pushNotificationData
@@ -88,21 +110,7 @@
 				var context = Application.Context;
 				var title = string.IsNullOrEmpty(data.title) ? "Message" : data.title;
 
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-					NotificationManager.FromContext(context).CreateNotificationChannel(new NotificationChannel(ChannelId, "Messages", NotificationImportance.Default));
-
-				var intent = new Intent(context, typeof(BralaVel.LaunchScreenActivity));
-				intent.AddFlags(ActivityFlags.ClearTop);
-				var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.Immutable);
-
-				var notification = new NotificationCompat.Builder(context, ChannelId)
-					.SetSmallIcon(BralaVel.Resource.Drawable.icon)
-					.SetContentTitle(title)
-					.SetContentText(data.message)
-					.SetAutoCancel(true)
-					.SetContentIntent(pendingIntent)
-					.Build();
-				NotificationManagerCompat.From(context).Notify(Interlocked.Increment(ref _NotificationId), notification);
+				NotificationManagerCompat.From(context).Notify(Interlocked.Increment(ref _NotificationId), BuildNotification(context, title, data.message));
 
 				if (GlobalApplication.IsApplicationInTheForeground())
 					CustomMessageUIHelper.ShowMessage(a => a(), context, title, data.message, "OK");
